When an initial sample is not suited to the compact discrete or near-constant items, the target factory returns quantile estimators at niveaus that are written into the code. Someone who needs the 0.995 quantile, or an estimator of its own for the median, cannot get it without replacing the whole choice.

Let users of the factory name further niveaus to be estimated in that case, on top of the built-in ones. Values that are not strictly between 0 and 1 should be refused when they are given. A factory on which nothing is set must return exactly the targets it returns today, in the same order.

The sample-based Produce ends in a fixed answer. Once the compact items are ruled out, it returns an array literal with a HistogramFatTail, four QuantilSingleNiveau objects at 0.95, 0.99, 0.05 and 0.01, and one QuantilSingleNiveauList over 0.01, 0.05, 0.25, 0.5, 0.75, 0.99 and 0.95. Nothing outside the method can influence these numbers. A simulation that is read at 0.995 therefore gets no estimator there, and the only way round it is to supply a different factory that rebuilds the whole answer.

The obvious alternative is to derive the niveaus from what the factory already receives, since the drop zone hands its Niveaus to the constructor. I decide against that, because it would change the set of targets for every existing simulation without anyone asking for it. Another constructor parameter would be possible too, but there is already a BlobTargetFactory deriving from this class, and a settable property reaches derived factories without touching their constructors. The simulation base also assigns a ready-made factory to the drop zone, so there is a natural moment to set a property before it is put to use.

I make the setting additive. If it replaced the built-in niveaus, a caller who wants 0.995 would have to repeat all the others, and there would have to be two settings, because the single estimators and the list cover different sets today. With an additive AdditionalNiveaus one set serves both: each niveau gets an estimator of its own and also appears in the list. Its default is an empty array, so there is no null case to handle in Produce.

Overlap with the built-in numbers needs care. Someone may well pass 0.95 again, or 0.5, which is in the list but has no single estimator. Union handles both: it yields the built-in values first, in their written order, and then only those further values that have not occurred yet. It also collapses repeats within the caller's own array. The comparison is exact, so a computed niveau that differs from 0.95 in the last bit counts as a new one. I accept that, as a tolerance would be an arbitrary rule.

Some values make the effect concrete. Today the answer always has six targets and a list of seven niveaus. With nothing set, the new lines give the same six and the same seven in the same order. With 0.995 and 0.5 set, there are six single estimators, at 0.95, 0.99, 0.05, 0.01, 0.995 and 0.5, so eight targets in all, and the list has eight niveaus because only 0.995 is new to it. With just 0.95 set, nothing changes at all. The histogram stays first and the list stays last in every case.

The check belongs in the setter, where the mistake is made, and not in Produce, which runs later and possibly far from the faulty call. I write the condition as the negation of "greater than 0 and less than 1", so that NaN is refused together with 0, 1, and a percentage such as 95 passed by mistake. Null gets its own ArgumentNullException. The array is copied on the way in and on the way out; otherwise a caller could change an element afterwards and slip past the check.

The additional estimators take the same BufVector and EstimationParam that the built-in ones already share, so they start from the same sample. Each further niveau probably costs some time per value, which is a reason to leave the default empty. The setting has no effect when the compact items are chosen, nor on targets that have already been produced, and the property's summary should say so. The comment that speaks of fixed niveaus has to be corrected, and the overview at the top of the file should mention the estimators.

A test should pin the default answer by type, order and count, then the eight targets for 0.995 and 0.5, and the unchanged six for 0.95. It should also cover 0, 1, NaN and null being refused, and that altering the passed array afterwards leaves the factory's setting alone. The sample for these tests should consist of distinct values, so that the compact items do not come into play.

@@ -3,7 +3,8 @@
  * Produce picks a condition item or custom targets. The double Produce uses result flags and
  * options to pick among fixed-size buffers, growing buffers, mean-only items and shortened
  * quantile items. The third Produce inspects an initial sample to pick compact discrete or
- * near-constant items. Loop-wise results register a variable in a shared buffer-row definition,
+ * near-constant items, or else a histogram and quantile estimators, whose niveaus can be extended
+ * by AdditionalNiveaus. Loop-wise results register a variable in a shared buffer-row definition,
  * and reading BufRowDefinition closes the factory so every later Produce call throws; all targets
  * must therefore be produced before the definition is taken.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private bool m_closed=false;
 
+        /// <summary>
+        /// Niveaus estimated on top of the built-in ones; empty unless set.
+        /// </summary>
+        private double[] m_additionalNiveaus = new double[0];
+
         #endregion 
         # region Konstruktor
         
@@ -61,6 +67,23 @@
         }
 
         # endregion
+
+        /// <summary>
+        /// Further niveaus, each strictly between 0 and 1, for the quantile estimators that are
+        /// chosen from an initial sample. They come on top of the built-in niveaus and apply to
+        /// later Produce calls only; the compact discrete and near-constant items ignore them.
+        /// </summary>
+        public double[] AdditionalNiveaus
+        {
+            get { return (double[])m_additionalNiveaus.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                // The negated form rejects NaN as well.
+                if (value.Any(n => !(n > 0 && n < 1))) throw new ArgumentOutOfRangeException("value", "Niveaus must lie strictly between 0 and 1");
+                m_additionalNiveaus = (double[])value.Clone();
+            }
+        }
 
         protected void ClosedCheck()
         {
@@ -248,21 +271,22 @@
             }
 
 
-            // Otherwise a fat-tail histogram and quantile estimators at fixed niveaus are
-            // returned; the quantile estimators share one BufVector loaded with the sample and one
-            // EstimationParam.
+            // Otherwise a fat-tail histogram and quantile estimators at the built-in and the
+            // additional niveaus are returned; the quantile estimators share one BufVector loaded
+            // with the sample and one EstimationParam.
             var param = new EstimationParam();
             var v = new BufVector(initial.data.Length);
             v.SetData(initial.data); 
-            return new IValueTarget<double>[]
-            {
-                new HistogramFatTail (r.ResultName, 100, initial.data),
-                new QuantilSingleNiveau(r.ResultName, 0.95,v, param),
-                new QuantilSingleNiveau(r.ResultName, 0.99, v, param),
-                new QuantilSingleNiveau(r.ResultName, 0.05, v, param),
-                new QuantilSingleNiveau(r.ResultName, 0.01, v, param),
-                new QuantilSingleNiveauList(r.ResultName, new double[]{ 0.01, 0.05, 0.25, 0.5, 0.75, 0.99, 0.95 },v,param)
-            };
+            var targets = new System.Collections.Generic.List<IValueTarget<double>>();
+            targets.Add(new HistogramFatTail (r.ResultName, 100, initial.data));
+            // Union keeps the built-in order and skips niveaus that are already covered.
+            foreach (var niveau in new double[]{ 0.95, 0.99, 0.05, 0.01 }.Union(m_additionalNiveaus))
+            {
+                targets.Add(new QuantilSingleNiveau(r.ResultName, niveau, v, param));
+            }
+            var listNiveaus = new double[]{ 0.01, 0.05, 0.25, 0.5, 0.75, 0.99, 0.95 }.Union(m_additionalNiveaus).ToArray();
+            targets.Add(new QuantilSingleNiveauList(r.ResultName, listNiveaus, v, param));
+            return targets.ToArray();
         }
         
         # endregion
